Pointing an existing UI handler wrapper at a different native handler changes only the address: the previous handler is never freed, and the old ownership silently applies to the new one. Callers need a way to switch handlers that settles ownership of both, so nothing leaks or is freed wrongly.

The `__Instance` setter only overwrites `__nativePtr`, and its own comment says that the old handler is not freed and ownership is kept. That is harmless for a wrapper that merely borrows its handler. For an owning wrapper it goes wrong twice: the address of the handler it had to free is lost, and the ownership flag now covers a handler that may belong to someone else.

Take a wrapper that owns a handler at 0x1000 and is assigned 0x2000 through `__Instance`. Today 0x1000 is left unfreed, the flag stays true, and a later disposal treats 0x2000 as its own. With `Rebind` called for 0x2000 and false, 0x1000 goes through the same release that disposal uses, then the wrapper holds 0x2000 with the flag false, so disposal leaves that handler alone.

I don't want to make the setter itself free the old handler. It receives no ownership information, and existing code may rely on a plain address swap, so its behaviour stays and its comment points to the new method. `Rebind` takes the pointer and the flag together, which forces the caller to state who owns the new handler. Reusing `ReleaseNativeInstance` keeps one rule for freeing, including that non-owning wrappers leave native memory untouched.

The case that needs care is rebinding to the address already held. Releasing first would leave the wrapper holding freed memory, so the release is skipped and only the flag changes, which also lets a caller hand over or take on ownership of the current handler. Another limit is that `BDriveOnboarding` reads `NativePtr` in its constructor, so an onboarding object built earlier probably still uses the old address; the method's summary warns about that. Tests should pin down owned to borrowed, borrowed to owned, and the same address with the flag flipped both ways, checking that each owned handler is released exactly once.

@@ -70,6 +70,7 @@
             set
             {
                 // Replaces the address only. The old handler is not freed and ownership is kept.
+                // Rebind releases an owned handler and sets the ownership of the new one.
                 this.__nativePtr = ((global::IDriveOnBoardingUIHandler*)value.ToPointer());
             }
         }
@@ -109,6 +110,23 @@
         private void InternalDispose()
         {
             this.ReleaseNativeInstance();
+        }
+        
+        /// <summary>
+        /// Points this wrapper at another native handler and states whether it owns that one. A
+        /// handler owned until now is freed first, so no onboarding object may still be using it.
+        /// Passing the current address frees nothing and only changes the ownership.
+        /// </summary>
+        public void Rebind(global::IDriveOnBoardingUIHandler* native, [MarshalAs(UnmanagedType.U1)] bool ownNativeInstance)
+        {
+            // Releasing the same address would leave this wrapper holding freed memory.
+            if (native != this.__nativePtr)
+            {
+                this.ReleaseNativeInstance();
+            }
+            
+            this.__nativePtr = native;
+            this.__ownsNativeInstance = ownNativeInstance;
         }
         
         private void ReleaseNativeInstance()
